The password change request only hands the handler the server's raw language tag as a string. A handler that wants to show the prompt in a matching language, or choose localized text for its own dialog, has to turn that tag into a .NET culture itself. It also has to deal with empty tags and tags the machine does not know. Please expose the prompt's language as a culture object as well. It should be null when the tag is missing or unusable, and the existing string stays available unchanged.

Today the event args carry three values fixed at construction: the prompt text, the language tag and the last-attempt-failed flag. All three are stored in readonly fields and returned unchanged. `Language` is documented as the language of the server's prompt, "i.e. en-US". That is the only form a handler gets, a bare string from the wire. SshSession builds the args from `aPas.Prompt` and `aPas.Language`, so whatever the server sent, including an empty tag, reaches the handler as is.

The gap is that almost any useful handling of that tag means making a `CultureInfo` from it. A handler might pick a resource set, format its own message, or just check whether the prompt is in the user's UI language. Each of them repeats the same guard code. It has to skip a null or empty tag, trim it, construct the culture, and catch the exception for unknown names. If a handler forgets the empty check, it gets a quiet surprise: `new CultureInfo("")` does not fail but returns the invariant culture. A handler would then believe the prompt is in a known language when the server actually said nothing. Since this class already exists to hand the handler a ready-to-use view of the request, I will resolve the culture once, here.

I'll add a read-only `PromptCulture` property of type `CultureInfo`, next to `Language`. `Language` itself stays exactly as it is. It still returns the raw string, null or empty included, so nothing that reads it today changes. The new property returns a culture when the tag names one the runtime can build, and null otherwise. Null is the honest answer for "no usable language". I prefer it over falling back to the invariant culture or the current thread's culture, because either fallback would hide the difference between "server said en-US" and "server said nothing".

One alternative is a method like `TryGetCulture(out CultureInfo)`. A property fits the rest of the class better, which is made of simple getters, and a null check is just as easy for the caller. Another alternative is to resolve lazily on first access. That would need a mutable field and a second "resolved" flag, with no real benefit: the tag is short and resolving it costs little. The comment above the fields says the prompt, language and failure flag are fixed at construction. So I will resolve in the constructor into another readonly field, `_promptCulture`, and extend that comment to mention the resolved culture.

The resolution goes into a private static helper, `ResolveCulture(string language)`. It returns null for a null tag. It trims the tag and returns null if nothing is left, so whitespace-only input counts as empty, the same way `NewPassword` treats it. Otherwise it tries `new CultureInfo(tag)` and catches `ArgumentException`. On newer frameworks the failure type is `CultureNotFoundException`, which derives from `ArgumentException`, so a single catch covers old and new runtimes alike. Only the culture lookup sits inside the try, so no unrelated error is swallowed.

For example, with language "en-US", `Language` returns "en-US" today and still does. `PromptCulture` now returns a culture whose `Name` is "en-US". With language "", `Language` returns "" as before and `PromptCulture` returns null, not the invariant culture that a naive construction would give. With " de-DE " (padded), `Language` keeps the padding and `PromptCulture` resolves to de-DE. With a malformed tag such as "??", the constructor call is expected to throw, and `PromptCulture` is null.

There are edge cases in how runtimes treat tags. On some platforms a well-formed but unknown tag may still produce a culture instead of throwing, and in globalization-invariant mode even common names may be rejected. Neither case breaks the property's contract. It returns whatever culture the runtime agrees to build, or null. I'll describe the value as "not known on this machine" rather than promise a specific list. I also don't try to parse a comma-separated list of tags. The password change request carries a single language tag, so a list is probably not something the session ever passes here.

The constructor signature stays as it is. It already receives `language`, so the existing call in SshSession keeps compiling and now fills the new field without any change there. The delegate type in SecureShellClient is unaffected. Nothing about `NewPassword`, `Cancel` or their validation changes, and the exception texts stay the same. The only new using is `System.Globalization`, which is part of the base library.

The `Language` summary needs a small addition so the docs stay truthful and lead readers to the new property. It should say the tag may be empty when the server sends none, and point at `PromptCulture` for the parsed form. I'll also write a full summary and value description for the new property, stating when it is null.

Tests should pin down the mapping rather than the runtime's culture catalogue. A tag of "en-US" should yield a culture named "en-US". Null, "" and whitespace-only tags should all yield null, and in particular not `CultureInfo.InvariantCulture`. A padded tag should resolve while `Language` still returns the padded string. A clearly malformed tag should yield null without the constructor throwing. The constructor is internal, so those tests probably need internals exposed to the test assembly, or have to go through the session path. The existing stand-in tests only touch `LastAttemptFailed` and are unaffected.

One thing I'll double-check is exception behaviour at construction. The args are created inside the session's authentication flow, so a throw from the constructor would abort authentication. That is exactly why the helper must never let a culture failure escape. Catching `ArgumentException` around the single constructor call, after the null and empty guards, makes resolution total for any string input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ComponentPro.Net
 {
@@ -8,12 +9,13 @@
     public class PasswordChangeRequestEventArgs : EventArgs
     {
         /// <summary>
-        /// Prompt, language and failure flag are fixed at construction; only NewPassword and Cancel
-        /// are meant for the handler to set.
+        /// Prompt, language, its resolved culture and failure flag are fixed at construction;
+        /// only NewPassword and Cancel are meant for the handler to set.
         /// </summary>
         readonly string _prompt;
         readonly bool _lastAttemptFailed;
         readonly string _language;
+        readonly CultureInfo _promptCulture;
 
         string _newPassword;
         bool _cancel;
@@ -27,6 +29,7 @@
             _prompt = prompt;
             _language = language;
             _lastAttemptFailed = lastAttemptFailed;
+            _promptCulture = ResolveCulture(language);
         }
 
         /// <summary>
@@ -51,12 +54,27 @@
         }
         /// <summary>
         /// Gets the language of the prompt message produced by the SSH server i.e. en-US.
+        /// May be empty when the server sends no tag; see <see cref="PromptCulture"/> for
+        /// the same tag resolved to a culture.
         /// </summary>
         public string Language
         {
             get
             {
                 return _language;
+            }
+        }
+        /// <summary>
+        /// Gets the culture matching <see cref="Language"/>, so a handler can pick resources or
+        /// formatting for the prompt it shows.
+        /// </summary>
+        /// <value>The culture named by the server's language tag, or <b>null</b> when the tag is
+        /// empty or not known on this machine.</value>
+        public CultureInfo PromptCulture
+        {
+            get
+            {
+                return _promptCulture;
             }
         }
         /// <summary>
@@ -104,5 +122,33 @@
                 _cancel = value;
             }
         }
+
+        /// <summary>
+        /// Turns the language tag sent by the server into a culture, or null when the tag
+        /// is missing or cannot be resolved on this machine.
+        /// </summary>
+        static CultureInfo ResolveCulture(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            // An empty name would give the invariant culture, which would wrongly suggest
+            // the server named a language.
+            string tag = language.Trim();
+            if (tag.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(tag);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or malformed tag; CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
     }
 }
